The front menu lays out all its buttons in one evenly spaced column. The buttons that start or continue a game, the extras (challenges, secrets, achievements) and the housekeeping entries (settings, exit) run together, so nothing shows at a glance where one kind ends and the next begins.

Set the three groups apart with a modest extra vertical space between them. It should look the same whether or not a saved game can be continued, and every time the menu is reset. Button order, texts, the spacing inside each group and what each button opens should all stay as they are.

When resetMenu rebuilds the list, it places the start buttons first and then walks remainingButtons, moving menuOffset down by one menuIncrement before each placement. Every button therefore gets the same distance from its neighbour, and nothing in the loop knows that some entries belong together. The comment above the branch records the result: with a saved game the column runs 0, 40, 80 and so on to exit at 240, and without one it runs 0, 40 and on to 200.

That evenness is the whole need here. The entries fall into three kinds: starting or continuing a game, the optional extras, and settings with exit. A player scanning the column gets no hint of this. A small extra gap at the two boundaries is enough to show it, with no headings, new art or reordering.

The gap belongs in the resetMenu loop. PostLoad also passes an offset to each button it builds, but resetMenu assigns button.Offset again for every remaining button, so a gap added only to the PostLoad offsets would be overwritten on the next reset. What PostLoad can usefully supply is identity. I keep a reference to the challenges button and one to the settings button as they are created, and the loop compares each button against those two. The alternative is to test the loop position, say index 0 and index 3, but that breaks silently as soon as someone inserts or moves an entry. A reference keeps pointing at the right button.

I choose 20 for the gap, half of the normal 40 step. It is large enough to read as a break and small enough that the column still looks like one menu. It becomes a named constant, because the value is a matter of taste and someone may want to tune it. I don't make it a public setting, since nothing here suggests that different instances need different gaps. MenuTitle spawns this menu by its class name and ExitMenu only tests whether its parent is a FrontMenu, so neither is affected by where the buttons sit.

With a saved game, Continue stays at 0 and New Game at 40. The challenges button is at 80 today; with the gap it takes one step plus 20 and lands at 100. The two extras after it move from 120 and 160 to 140 and 180. Settings moves from 200 to 240, because it picks up the second gap, and exit goes from 240 to 280.

Without a saved game, the single fresh New Game button stays at 0. Challenges goes from 40 to 60, settings from 160 to 200, and exit from 200 to 240. The first gap comes out the same in both cases because it hangs on the challenges button and not on whichever start button precedes it. A button linked after exit needs no special handling: it follows one ordinary step below, inside the last group. Repeated resets do not accumulate anything either, since the offsets are assigned outright and the constant never changes.

Two comments become wrong and need to change along with the code. The one above the GameCanContinue branch quotes the old positions, and the one in the loop says the first remaining button lands one step below the last start button, which now leaves out the gap. The column also ends 40 lower than before, so exit sits at 280 at most in the saved-game case. That probably still fits comfortably, but it has to be checked on screen at the smallest supported resolution, along with whatever the base menu draws beneath the buttons.

A test should pin the offsets after resetMenu in both states: 0, 40, 100, 140, 180, 240, 280 with a saved game, and 0, 60, 100, 140, 200, 240 without one. It should also call resetMenu twice and expect identical offsets, and check that the order of the buttons is unchanged. Moving the cursor through the menu deserves a quick look by hand. The buttons are still linked in the same sequence through addAndLinkButton, so navigation should probably not notice the wider spaces.

@@ -43,6 +43,19 @@
         ButtonBase newGameButton = null;
         ButtonBase freshGameButton = null;
         /// <summary>
+        /// Extra vertical space, on top of the normal step, that resetMenu leaves above the first
+        /// button of each group after the start buttons.
+        /// </summary>
+        private const float buttonGroupGap = 20.0f;
+        /// <summary>
+        /// First button of the extras group: challenges, secrets and achievements.
+        /// </summary>
+        ButtonBase extrasGroupButton = null;
+        /// <summary>
+        /// First button of the last group, which runs from settings to the end of the list.
+        /// </summary>
+        ButtonBase settingsGroupButton = null;
+        /// <summary>
         /// Sub-menu opened by freshGameButton, while newGameButton opens menuDifficulty instead.
         /// </summary>
         NewGameDifficulty newGameDiff = null;
@@ -225,6 +238,8 @@
 
             ButtonBase temp2 = null;
             temp = MenuChangeButton.buttonFactory(this, GameClasses.StringsMore.ChallengeLevelsMenuTitle, GameClasses.StringsMore.DescChallenges, menuOffset, challengeMenu);
+            // Remembered so that resetMenu can set the extras apart from the start buttons.
+            extrasGroupButton = temp;
             addAndLinkButton(temp);
             menuOffset += menuIncrement;
 
@@ -238,6 +253,8 @@
             menuOffset += menuIncrement;
 
             temp2 = MenuChangeButton.buttonFactory(this, GameClasses.StringsMore.MenuSettingsAndMore, GameClasses.StringsMore.DescHelpAndOptions, menuOffset, optionsMenu);
+            // Remembered so that resetMenu can set settings and exit apart from the extras.
+            settingsGroupButton = temp2;
             addAndLinkButton(temp2);
             menuOffset += menuIncrement;
 
@@ -284,9 +301,9 @@
             HeroObj.timerNeedReset = false;
             MidGame.oneHitKillMode = false;
             #region Offline menu buttons
-            // With a saved game, Continue sits at 0 and New Game at 40, then the remaining buttons
-            // run from 80 down to exit at 240; without one, the fresh New Game button takes 0 and
-            // the rest run from 40 to 200.
+            // With a saved game, Continue sits at 0 and New Game at 40, then the extras run from
+            // 100 to 180, settings sits at 240 and exit at 280; without one, the fresh New Game
+            // button takes 0, the extras run from 60 to 140, settings sits at 200 and exit at 240.
             if (MidGameAccess.GameCanContinue)
             {
                 addAndLinkButton(continueButton);
@@ -304,9 +321,13 @@
             
             foreach (ButtonBase button in remainingButtons)
             {
-                // The increment comes before each placement, so the first remaining button lands
-                // one step below the last start button.
+                // The increment comes before each placement, so every button lands one step below
+                // the previous one; the first button of a group lands buttonGroupGap further down.
                 menuOffset += menuIncrement;
+                if (button == extrasGroupButton || button == settingsGroupButton)
+                {
+                    menuOffset.Y += buttonGroupGap;
+                }
                 addAndLinkButton(button);
                 button.Offset = menuOffset;
             }
